A segment can be tied to the cable of other segments in two ways: ForceSameCableAsPreviousSegment binds it to PreviousSegment, and SegmentsThatMustUseSameCable lists further segments. The two are unrelated in the contract, and nothing checks either against CableID, so bound segments can hold different cables unnoticed. From any segment, callers should be able to get every segment it is bound to, directly or through others, the distinct cables chosen among them, whether those conflict, the single agreed cable, and which members still lack it. Existing ISegment implementers must compile unchanged, and no stored values may change.

The contract expresses one rule, that certain segments run on the same cable, in two unconnected forms. ForceSameCableAsPreviousSegment is a Boolean that only has meaning together with PreviousSegment, and SegmentsThatMustUseSameCable is a list of Segment objects. The comment on the list says outright that nothing makes the two agree. CableID, the value the rule is about, sits elsewhere as a nullable Int32 with no link to either. So the rule is stored, but the interface offers no way to ask whether it holds.

A small example shows the gap. Take three segments in a row: A has CableID 10, B has no CableID and is forced to match A, and C has CableID 12 and is forced to match B. Through B, C is bound to A, so 10 and 12 contradict each other. With the present members, a caller looking at C sees CableID 12, a flag set to true and a PreviousSegment whose CableID is null. Nothing looks wrong until someone follows one more link by hand.

That is why comparing a segment with its immediate neighbour is not enough. The binding is transitive: a member with no cable chosen passes the requirement on without showing it. The list adds more paths, because a listed segment can itself be forced to match its own predecessor or carry its own list. I want one place that gathers everything reachable through both kinds of link, and every other answer should come from that group.

The obvious home for new questions is the interface itself, but adding members there would force every implementer to change. I know of several classes named Segment that declare ISegment, one of them on the import side, and new abstract members would break whichever of them implement this contract. Default interface members would avoid that, but they need a newer language version and runtime than I can assume. Extension methods in a static class beside the interface work for any implementer, and the commands that accept an ISegment keep compiling as they are.

I also decide against making the setters enforce the rule. An interface cannot do that, and doing it in the classes would mean writing CableID on one segment as a side effect of setting it on another. Cable is a separate property that the contract does not keep in step with CableID, so such a write could leave the two out of line. The new code therefore only reads. It reports disagreements and leaves it to the design code, or the user, to decide which cable wins.

GetSameCableGroup starts with the segment itself and walks a list that grows as it goes. For each member it adds PreviousSegment when the flag is true, then every entry of SegmentsThatMustUseSameCable. An index loop suits this, because members appended during the walk are visited in turn, while a foreach over the growing list would throw. The order is predictable: the starting segment first, then the others in the order they are discovered. That makes results easy to show and to assert on.

Cycles need care, because two segments may well list each other, and a loop segment could eventually lead back to its start. Adding a segment only when it is not already in the group makes the walk end, since each distinct segment is added at most once. The membership check is a linear scan, so the cost grows with the square of the group size. Groups bound to one cable are probably small, and the plain scan spares me a custom comparer.

What counts as the same segment is the subtle part. PreviousSegment is not marked JsonIgnore, and its comment says that serializing a segment also writes it as a nested object. After a round trip, the same segment may therefore probably exist as two separate objects, and reference comparison alone would count it twice. I compare SegmentID as well, but only when it is not Guid.Empty. Two new segments that both still carry the empty key must not collapse into one, so for those only the reference decides.

Matching by key has one limit. If two copies of a segment carry different links, the first one reached stands for both, and links present only on the second are not followed. Merging the links of copies would be guesswork, since nothing says which copy is current. I accept that. Incomplete copies would come from how the data was loaded, and that is a matter for the loading code rather than for this rule.

The walk follows links outwards only. In the example, starting from C gives C, B and A, but starting from A gives only A, because A holds no reference to the segments that are forced to match it. I could ask for the circuit's segments and search backwards, but that would depend on members of the Circuit type that I would have to check first. Instead the doc comment states the direction. A caller checking a whole circuit asks each segment in turn, and the conflict then shows up at C.

The other methods are thin readings of the group. GetSameCableGroupCableIDs collects the distinct non-null CableID values, HasSameCableConflict is true when there is more than one, and GetSharedCableID returns the value only when there is exactly one. For C the distinct values are 12 and 10, so there is a conflict and the shared cable is null. For B the group is B and A, the only chosen value is 10, so there is no conflict and the shared cable is 10.

A null CableID deliberately does not count as a conflict. The contract says a segment can exist with no cable chosen, and a half-finished design should not look like a broken one. It is still worth knowing about, so GetSegmentsAwaitingSharedCable returns the members without a cable once the rest agree on one. For B that is B itself, with 10 as the cable to use. When no cable is chosen, or several are, it returns an empty list, because there is nothing definite to wait for.

Missing links are ordinary cases too. The first segment of a run can have the flag set and no PreviousSegment, and SegmentsThatMustUseSameCable can be null on an object whose list was never created. Both simply contribute nothing to the group. I also revise the comments around CableID, the flag, the segment references and the list, so that a reader who meets any one of them learns how the two forms are read together. The properties themselves, their types and their JSON behaviour stay as they are.

A test should pin the A, B and C chain from each end: a conflict from C, a shared 10 from B, and a group of one from A. It should also cover two segments that list each other, a segment reached both by the flag and by the list, two objects with the same SegmentID, and two with Guid.Empty that must stay separate. A last check reads CableID on every member before and after the calls, to confirm that the helpers never write anything.

@@ -5,10 +5,12 @@
  * tagging data, design loop counters, and lists of bill-of-materials entries, heat sinks and
  * references. Segments point to other segments through PreviousSegment, BranchRootSegment and
  * SegmentsThatMustUseSameCable, and back to their circuit through Circuit and PrimaryParent, which
- * are both kept out of JSON.
+ * are both kept out of JSON. SegmentCableRules, below the interface, reads the two kinds of
+ * same-cable link together and reports whether the cables chosen along them agree.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Galvinia.Common.DomainObjects.DataObjects.Interfaces;
 using Galvinia.Common.DomainObjects.Interfaces;
@@ -23,7 +25,8 @@
     /// <summary>
     /// CableID is nullable while most lookup keys here are not, so a segment can exist with no
     /// cable chosen; the Cable reference is a separate property and is not kept in step by this
-    /// contract.
+    /// contract. SegmentCableRules compares this key, not the Cable reference, between segments that
+    /// must share a cable.
     /// </summary>
     global::System.Nullable<global::System.Int32> CableID { get; set; }
     global::System.Guid ConnectionID { get; set; }
@@ -103,6 +106,10 @@
     global::System.Double ExtraAllowance { get; set; }
     global::System.Int32 SegmentDepthFromNearestPowerNode { get; set; }
     global::System.Boolean IsLoopSegment { get; set; }
+    /// <summary>
+    /// Binds this segment to the cable of PreviousSegment. Setting it copies no cable; use
+    /// SegmentCableRules to see whether the bound segments agree.
+    /// </summary>
     global::System.Boolean ForceSameCableAsPreviousSegment { get; set; }
     /// <summary>
     /// Decimal rather than an integer type, so a fractional layer count can be represented.
@@ -161,7 +168,8 @@
     global::Galvinia.Common.Base.e_InsulationConfiguration InsulationConfiguration { get; set; }
     /// <summary>
     /// Both point to other Segment objects and are not marked JsonIgnore, so serializing a segment
-    /// also writes these segments as nested objects.
+    /// also writes these segments as nested objects. Only PreviousSegment can bind the cable, and
+    /// only while ForceSameCableAsPreviousSegment is true.
     /// </summary>
     global::Galvinia.CompuTrace.API.DTO.Segment PreviousSegment { get; set; }
     global::Galvinia.CompuTrace.API.DTO.Segment BranchRootSegment { get; set; }
@@ -187,7 +195,7 @@
     global::System.Collections.Generic.List<global::Galvinia.Common.DomainObjects.Interfaces.IBoMOwner> ValidOwners { get; set; }
     /// <summary>
     /// Holds the segments as objects, separately from the ForceSameCableAsPreviousSegment flag;
-    /// nothing here makes the two agree.
+    /// neither updates the other. SegmentCableRules.GetSameCableGroup follows both.
     /// </summary>
     global::System.Collections.Generic.List<global::Galvinia.CompuTrace.API.DTO.Segment> SegmentsThatMustUseSameCable { get; set; }
     /// <summary>
@@ -196,4 +204,99 @@
     /// </summary>
     global::System.Collections.Generic.List<global::Galvinia.CompuTrace.API.DTO.InsulationSize> InsulationSizes { get; set; }
   }
+
+  /// <summary>
+  /// Works out which segments are bound to one cable and whether their chosen cables agree. These
+  /// are extension methods, so classes that implement ISegment need no new members. They only read.
+  /// </summary>
+  public static class SegmentCableRules
+  {
+    /// <summary>
+    /// Returns the segment itself, then every segment it is bound to, directly or through another
+    /// member. Links are followed outwards only: a later segment that is forced to match this one
+    /// is found by asking that later segment.
+    /// </summary>
+    public static global::System.Collections.Generic.List<ISegment> GetSameCableGroup(this ISegment segment)
+    {
+      List<ISegment> group = new List<ISegment> { segment };
+
+      // The group grows during the walk, so the links of each added member are followed as well.
+      for (int index = 0; index < group.Count; index++)
+      {
+        ISegment member = group[index];
+        if (member.ForceSameCableAsPreviousSegment)
+        {
+          AddIfMissing(group, member.PreviousSegment);
+        }
+
+        if (member.SegmentsThatMustUseSameCable != null)
+        {
+          foreach (ISegment other in member.SegmentsThatMustUseSameCable)
+          {
+            AddIfMissing(group, other);
+          }
+        }
+      }
+
+      return group;
+    }
+
+    /// <summary>
+    /// Returns the distinct cables chosen within the group; members with no cable are left out.
+    /// </summary>
+    public static global::System.Collections.Generic.List<global::System.Int32> GetSameCableGroupCableIDs(this ISegment segment)
+    {
+      return segment.GetSameCableGroup()
+        .Where(member => member.CableID.HasValue)
+        .Select(member => member.CableID.Value)
+        .Distinct()
+        .ToList();
+    }
+
+    /// <summary>
+    /// True when the group holds two or more different cables. A missing cable is no conflict.
+    /// </summary>
+    public static bool HasSameCableConflict(this ISegment segment)
+    {
+      return segment.GetSameCableGroupCableIDs().Count > 1;
+    }
+
+    /// <summary>
+    /// Returns the one cable chosen within the group, or null when none or several are chosen.
+    /// </summary>
+    public static global::System.Nullable<global::System.Int32> GetSharedCableID(this ISegment segment)
+    {
+      List<int> cableIDs = segment.GetSameCableGroupCableIDs();
+      return cableIDs.Count == 1 ? cableIDs[0] : (int?)null;
+    }
+
+    /// <summary>
+    /// Returns the members that have no cable yet although the others agree on one; empty when
+    /// there is no shared cable.
+    /// </summary>
+    public static global::System.Collections.Generic.List<ISegment> GetSegmentsAwaitingSharedCable(this ISegment segment)
+    {
+      if (!segment.GetSharedCableID().HasValue)
+      {
+        return new List<ISegment>();
+      }
+
+      return segment.GetSameCableGroup().Where(member => !member.CableID.HasValue).ToList();
+    }
+
+    private static void AddIfMissing(List<ISegment> group, ISegment candidate)
+    {
+      if (candidate != null && !group.Any(member => IsSameSegment(member, candidate)))
+      {
+        group.Add(candidate);
+      }
+    }
+
+    // Separate objects can stand for one segment, so the key counts too, unless it is still empty.
+    private static bool IsSameSegment(ISegment first, ISegment second)
+    {
+      return ReferenceEquals(first, second)
+        || (first.SegmentID != global::System.Guid.Empty && first.SegmentID == second.SegmentID);
+    }
+  }
 }
